CTIMP013BeamformingMicEBUSS can write its channel as a config line and can read a command payload back, but it cannot read back the config line it wrote. Anyone holding saved config text has to pick the channel out by hand.

Please add SetEPAConfigString, the counterpart of GetEPAConfigString, both for the object's own ID and for a caller-supplied prefix. The text may hold lines from other blocks, which must be ignored. It should return whether a channel was found, and leave the channel alone when none was. The config text written today must stay exactly the same.

The class turns its channel into text in several forms, but only one of them has a way back. SetEPACommandPayload takes a payload and assigns EBUSS_CHAN from it. The config line has no such partner: GetEPAConfigString appends a prefix, the sub-block number 15, the parameter number 1 and the channel, and nothing reads that shape again. A caller with config text in hand has to know the layout and split it, which copies knowledge that belongs here.

The reader has to recognise exactly what the writer produces, so the first thing I want is a single definition of how a channel line begins. At present the 15 and the 1 are literals inside the writer's format call. I move that beginning into a small private helper which both directions use, and take the parameter number from EBUSS_CHAN_ParameterNumber, which already returns 1. The written text does not change: prefix "15,7," with channel 42 gives "15,7,15,1,42" and CR LF under the present line, and the same characters afterwards. The comment on that property speaks of a literal 1 in the config line, so it needs rewording.

The writer appends instead of replacing, so one string can carry lines from many blocks. The reader therefore cannot assume that the text is a single line. It splits on CR and LF, skips whatever does not start with the expected beginning, and compares ordinally because this is a machine format. The beginning ends in a comma, so an object with ID 7 looks for "15,7,15,1," and is not fooled by "15,70,15,1,42". Splitting on both characters also copes with text whose line ends have become a bare LF; the empty pieces this leaves between CR and LF simply match nothing.

I offer two overloads because the writer accepts a caller-supplied prefix, and text written under such a prefix should be readable too. The shorter form builds its prefix from 15 and the object's ID, in the "15,7," form that the writer's comment shows. That makes ID a selector, not something the read fills in. The alternative is to accept any ID and store it, but with several blocks in one string the object would then take whichever line came along, so I prefer that the caller sets ID first.

The result is a bool. A config string with no line for this object is an ordinary case, and silence would leave the caller unable to tell a missing line from a channel that happens to match. For an object with ID 7, "15,8,15,1,42" returns false and the channel keeps its value, while "15,7,15,1,42" stores 42 and returns true. Today neither text can be handed to the class at all.

The remainder of a matching line goes through ushort.TryParse. "15,7,15,1,abc" is thus treated as no channel, and so is "15,7,15,1,70000", which does not fit a ushort. A value such as 1200 does fit, and goes to the property setter, which clamps anything above 999, so 999 is stored and the call returns true. That matches how payload parsing leaves the range rule to the setter, and I do not want a second copy of the limit in the reader.

If a matching line occurs twice, the last readable one wins. I collect the value during the loop and assign once at the end, since every accepted write raises PropertyChanged and a handler should not see an intermediate channel. When nothing is found there is no assignment, and so no event. The header comment says which text can be read back and which paths go through the setters, so it has to mention the new reader as well.

Tests should pin the round trip first: write with ID 7 and channel 42, read into another object with ID 7, expect true and 42. Beyond that I would cover a mixed string holding IDs 7 and 70, a custom prefix, an unreadable value leaving the channel untouched, 1200 becoming 999, and a duplicated line raising one event. An exact comparison of the written line guards the shared helper.

@@ -3,8 +3,9 @@
  * properties. Each setter clamps numbers, checks string length and raises PropertyChanged on every
  * accepted write. The stored values are turned into text in several forms: config lines, a group
  * header, a macro entry, a payload length and a fixed-width command payload, and
- * SetEPACommandPayload reads that payload back. Defaults, copies and payload parsing all write
- * through the property setters, so the range rules live in one place. Only EBUSS_CHAN reaches the
+ * SetEPACommandPayload reads that payload back, as SetEPAConfigString does the config lines.
+ * Defaults, copies and both kinds of parsing all write through the property setters, so the
+ * range rules live in one place. Only EBUSS_CHAN reaches the
  * config, macro and payload output, ID appears only in the config prefixes, and RmrLabel appears
  * in none of them.
  */
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Matches the literal 1 written into each config line and the parameter number that
-        /// GetEPAMacroString checks for.
+        /// Written into each config line and looked for when one is read back; it also matches the
+        /// literal 1 that GetEPAMacroString checks for.
         /// </summary>
         static public uint EBUSS_CHAN_ParameterNumber
         {
@@ -244,7 +245,7 @@
         {
             // Appends rather than replaces, so several blocks can build one string. With prefix
             // "15,7," and EBUSS_CHAN 42 the line is "15,7,15,1,42" followed by CR LF.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)15, (ushort)1, EBUSS_CHAN);
+            configString += string.Format("{0}{1}\r\n", GetConfigLineBeginning(configBeginning), EBUSS_CHAN);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -291,6 +292,47 @@
             EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref payloadOffset, CTIMP013BeamformingMicEBUSS.EBUSS_CHAN_MaxParameterSize));
         }
 
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Only lines written under this object's own ID are read, so ID has to be set first.
+            return SetEPAConfigString(string.Format("{0},{1},", (ushort)15, ID), configString);
+        }
+
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = GetConfigLineBeginning(configBeginning);
+            bool found = false;
+            ushort channel = 0;
+
+            // The text may hold lines of other blocks; those are skipped, as is a value that is
+            // not a ushort. If several lines match, the last readable one wins.
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                ushort parsed;
+
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal)
+                    && ushort.TryParse(line.Substring(lineBeginning.Length), out parsed))
+                {
+                    channel = parsed;
+                    found = true;
+                }
+            }
+
+            // Assigned once, after the loop, so that PropertyChanged is raised at most once.
+            if (found)
+            {
+                EBUSS_CHAN = channel;
+            }
+
+            return found;
+        }
+
+        // Everything that precedes the channel in a config line, shared by writing and reading.
+        private static string GetConfigLineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, (ushort)15, EBUSS_CHAN_ParameterNumber);
+        }
+
         protected bool IsValidEBUSS_CHAN( ushort ebuss_chan)
             {
                 bool isValid = true;
